The speed display gives the driver no cue between passing the limit and being treated as speeding. With a limit of 100, a train at 103 looks exactly like one at 60, and at 105.1 the red pulse and the countdown to a fine start together. We want an amber warning while the train is over the limit but still inside the existing tolerance of 5, with no fine and no speeding notification. The slow-down arrow must also go out when the limit is lifted to 0 on a moving train; today it can stay lit.

The display has only two looks at present. Update tests whether nowSpeed is greater than speedLimit + 5 with a non-zero limit. If so it paints the limit label orange-red, pulses the first speed label and the handle, enables the tween and advances fineTimer. Everything else falls into the other branch, which paints the limit label green and the speed label and handle white. There is nothing in between.

That leaves a blind stretch exactly where a driver needs help. The tolerance is generous, since being a little over costs nothing, but the player is never told that it is being used up. The first visible sign of passing the limit arrives in the same frame in which the fine timer starts to run. A warning belongs in that gap, and its edges already follow from the code: above speedLimit, up to and including speedLimit + 5.

The second problem sits in the arrow code. UpdateNowSpeed repeats the same comparison for itself, but nests it inside a check that speedLimit is not 0. When the limit is 0 and the train is moving, nothing in that path touches DownArrow at all. If the arrow was lit under the previous limit, it stays lit although there is no longer anything to slow down for.

Both problems share a cause: the relation between speed and limit is worked out separately in two methods, each with its own handling of a zero limit. Adding a third band by slipping another else-if into Update would work for the colours, but it would leave the arrow rule as a second opinion. I prefer to have one method that names the zone, Normal, Warning or Speeding, and let both the colours and the down arrow ask it.

The comparisons need care. A limit of 0 has to be Normal whatever the speed, because today it never counts as speeding. A speed equal to the limit is Normal too, since the train is not over it. Above that, the strict comparison with the limit plus 5 stays as it is, so 105 against 100 is still not speeding and 105.1 still is. The 5 becomes a named constant, because the warning is defined by it as much as the fine is.

Taking a limit of 100 and a converted speed of 103, the present condition compares 103 with 105 and fails, so the limit label is green and the speed label and handle are white. Under the new rule 103 is above 100 and not above 105, so the zone is Warning and all three turn amber. The tween stays disabled and fineTimer is set to 0, just as it is now. At 110 the zone is Speeding, and the label colour, pulse, tween and timer behave as they do today.

For the arrow, I take a train at 110 under a limit of 100 that then has its limit set to 0. The first state lights DownArrow. After the change of limit, the present lines see that 110 is not at or below -50, switch UpArrow off, and skip the block that could switch DownArrow off, so it remains on. With the new lines the zone is Normal for a zero limit, and the next call to UpdateNowSpeed switches DownArrow off.

I considered lighting the down arrow during the warning as well, but decided against it. The arrow currently means that the driver has gone beyond the tolerance, and a train cruising right at its limit would make it blink as the speed wavers. Amber is a softer signal and suits a state that carries no penalty. The colours can still alternate at the boundary, which I accept, because adding hysteresis would make the warning disagree with the number on the label.

The up arrow keeps its meaning: it shows at a standstill or when the speed is at least 50 below the limit. I can write that as one boolean and set both arrows on every call, which is what prevents stale state. The down arrow additionally requires that the up arrow is not wanted. This preserves the standstill case, where the present code always shows up and hides down, before it considers the limit at all.

The speeding notification must not gain a third value. LightTrain adds SwitchSpeedLight to switchColorSpeed, and that handler probably understands only 1 and 0. So Warning goes through the same branch of Update as Normal, and a subscriber still hears 1 only when real speeding begins. itemWay assigns speedLimit directly, and that stays a plain assignment with no new obligation on the caller.

Dropping from speeding back into the warning band deserves a thought, because it could be argued that the fine progress should be held there. Today a fall from 110 to 103 under a limit of 100 lands in the else branch and sets fineTimer to 0. I keep that, since changing it would make fines harsher, which nobody has asked for. The comment beside the reset should say that the warning zone counts as having left, so that it does not look like an oversight.

The colour work moves into its own method that takes the zone. It chooses one colour for the limit label and one for the speed label and handle, then assigns them once, keeping the check that handle exists. The pulse counter col advances only in the Speeding case, so its rhythm and its wrap at 1 are unchanged. The three limit colours become static readonly fields, as a bare numeric colour is hard to recognise once there are three of them. The amber is 255, 191, 0, which should stand apart from both the existing green and the orange-red.

The comments need attention as well. The header describes two outcomes and has to describe three, and it should say that the warning counts as not speeding for switchColorSpeed. The summary above UpdateNowSpeed is accurate for limits such as 100, but it says nothing about a moving train with no limit, which is precisely the case being corrected.

A test should pin the boundaries with a limit of 100: 100 gives green, 100.1 and 105 give amber with no progress toward a fine, and 105.1 gives the speeding look. It should check that moving from 60 to 103 sends no 1 to switchColorSpeed. For the arrows, it should light the down arrow at 110, set the limit to 0, call the speed update again with the train still moving, and expect both arrows off. A final check at 0 speed should find only the up arrow, with and without a limit.

@@ -1,9 +1,10 @@
 /*
  * Displays the train speed and speed limit and charges speeding fines. Every 0.1 s, UpdateNowSpeed
  * reads the engine speed into nowSpeed, whose setter converts it by koefSpeed, rewrites each speed
- * label and notifies updSpeed. Update then compares the converted speed with speedLimit and either
- * runs the speeding effects and fine timer or restores the normal look. switchColorSpeed receives
- * 1 on entering and 0 on leaving the speeding state, once per change. Start chooses mph or km/h
+ * label and notifies updSpeed. Update then places the converted speed in one of three zones: within
+ * speedLimit, over it but inside the tolerance (amber warning, no fine), or speeding, which runs
+ * the pulse and the fine timer. switchColorSpeed receives 1 on entering and 0 on leaving the
+ * speeding state, once per change; the warning counts as not speeding. Start chooses mph or km/h
  * from the metric preference, which defaults to metric.
  */
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public float koefSpeed = 3.9f;
     float col;
     bool switchSpeedCol;
+
+    /// <summary>
+    /// Where the converted speed stands against speedLimit. Only Speeding leads to a fine.
+    /// </summary>
+    private enum SpeedZone { Normal, Warning, Speeding }
+
+    // How far over the limit the train may go before it counts as speeding.
+    private const float speedTolerance = 5f;
+    // How far under the limit the train must be before the up arrow asks for more speed.
+    private const float speedUpMargin = 50f;
+
+    private static readonly Color normalLimitColor = new Color(128f / 255f, 219f / 255f, 99f / 255f);
+    private static readonly Color warningColor = new Color(1f, 191f / 255f, 0f);
+    private static readonly Color speedingLimitColor = new Color(254f / 255f, 90f / 255f, 53f / 255f);
+
     public delegate void SpeedColor(int id);
     public SpeedColor switchColorSpeed;
 
@@ -104,25 +120,11 @@
     void Update()
     {
         
-        // Speeding means more than 5 over the limit, and a limit of 0 never counts. For example, a
-        // limit of 100 flags 105.1 but not 105.
-        if (nowSpeed > speedLimit + 5 && speedLimit != 0)
-        {
-            speedLimitText.color = new Color(254f / 255f, 90f / 255f, 53f / 255f);
-            // col climbs with frame time and wraps at 1, so the first label and the handle pulse
-            // from white to red once a second.
-            col += Time.deltaTime;
-            if (col >= 1f) col = 0f;
-
-            nowSpeedText[0].color = Color.Lerp(Color.white, Color.red, col);
-            if (handle)
-            {
-                handle.color = Color.Lerp(Color.white, Color.red, col);
-            }
-
-
-            nowSpeedTween.enabled = true;
-
+        SpeedZone zone = GetSpeedZone();
+        ShowSpeedZone(zone);
+
+        if (zone == SpeedZone.Speeding)
+        {
             fineTimer += Time.deltaTime;
 
             // A fine is charged and its alert fires after overSpeedTimeToFine seconds of
@@ -145,15 +147,9 @@
         else
         {
             alert.SetActive(false);
-            nowSpeedText[0].color = Color.white;
-            if (handle)
-            {
-                handle.color = Color.white;
-            }
-            nowSpeedTween.enabled = false;
-            speedLimitText.color = new Color(128f / 255f, 219f / 255f, 99f / 255f);
-
-            // Leaving the speeding zone discards any partial progress toward the next fine.
+
+            // Leaving the speeding zone discards any partial progress toward the next fine. Falling
+            // back into the warning zone counts as leaving.
             fineTimer = 0;
 
             // switchSpeedCol true means the next change to report is entering the speeding state.
@@ -167,6 +163,53 @@
     }
 
     /// <summary>
+    /// A limit of 0 means no limit and is always Normal. With a limit of 100, 100 is Normal, 100.1
+    /// and 105 are Warning, and 105.1 is Speeding.
+    /// </summary>
+    SpeedZone GetSpeedZone()
+    {
+        if (speedLimit == 0 || nowSpeed <= speedLimit)
+        {
+            return SpeedZone.Normal;
+        }
+        return nowSpeed > speedLimit + speedTolerance ? SpeedZone.Speeding : SpeedZone.Warning;
+    }
+
+    /// <summary>
+    /// Colours the limit label, the first speed label and the handle for the zone. Called once per
+    /// frame, because the speeding pulse advances here.
+    /// </summary>
+    void ShowSpeedZone(SpeedZone zone)
+    {
+        Color speedColor = Color.white;
+        Color limitColor = normalLimitColor;
+
+        if (zone == SpeedZone.Warning)
+        {
+            speedColor = warningColor;
+            limitColor = warningColor;
+        }
+        else if (zone == SpeedZone.Speeding)
+        {
+            // col climbs with frame time and wraps at 1, so the first label and the handle pulse
+            // from white to red once a second.
+            col += Time.deltaTime;
+            if (col >= 1f) col = 0f;
+
+            speedColor = Color.Lerp(Color.white, Color.red, col);
+            limitColor = speedingLimitColor;
+        }
+
+        speedLimitText.color = limitColor;
+        nowSpeedText[0].color = speedColor;
+        if (handle)
+        {
+            handle.color = speedColor;
+        }
+        nowSpeedTween.enabled = zone == SpeedZone.Speeding;
+    }
+
+    /// <summary>
     /// Hides the fine alert and re-enables its TweenScale, which must exist on the alert object.
     /// </summary>
     public void ResetAlertImage()
@@ -176,40 +219,15 @@
     }
     /// <summary>
     /// With a limit of 100, at 40 only the up arrow shows, at 80 neither shows, and at 110 only the
-    /// down arrow shows. At a standstill the up arrow shows whatever the limit.
+    /// down arrow shows. At a standstill the up arrow shows whatever the limit. Moving forward with
+    /// a limit of 0 shows neither.
     /// </summary>
     void UpdateNowSpeed()
     {
         nowSpeed = TrainEngineRelease.Instance.speed;
-        if (nowSpeed == 0)
-        {
-            UpArrow.SetActive(true);
-            DownArrow.SetActive(false);
-        }
-        else
-        {
-            if (nowSpeed <= speedLimit - 50)
-            {
-                UpArrow.SetActive(true);
-                DownArrow.SetActive(false);
-            }
-            else
-            {
-                UpArrow.SetActive(false);
-            }
-
-            if (speedLimit != 0)
-            {
-                if (nowSpeed > speedLimit+5)
-                {
-                    UpArrow.SetActive(false);
-                    DownArrow.SetActive(true);
-                }
-                else
-                {
-                    DownArrow.SetActive(false);
-                }
-            }
-        }
+        // Both arrows are set on every call, so neither outlives the limit that lit it.
+        bool speedUp = nowSpeed == 0 || nowSpeed <= speedLimit - speedUpMargin;
+        UpArrow.SetActive(speedUp);
+        DownArrow.SetActive(!speedUp && GetSpeedZone() == SpeedZone.Speeding);
     }
 }
